When a lookup in the metadata storage tests comes back empty, the test dies with a NullReferenceException instead of saying which entry was missing. That hides the very fault these tests exist to catch. The two tests that work with temporary files also leave them behind whenever anything fails before their last line. A failed lookup should be reported as a test failure that names the resource and standard looked for, and the resource type where it matters. Temporary files should be cleaned up whether the test passes or fails. Every existing check must stay.

Four places in these tests look up metadata that is expected to exist and go straight on to its contents. Three do it in a single expression: the call returns a metadata object and the same line reads Content.InnerText from it. The fourth stores the result in found and reads found.Standard on the next statement. None of them checks first that the lookup returned anything.

That matters because null is the storage's ordinary answer for a missing entry. The tests themselves say so: they assert null for roads under ISO and for the URI looked up as Raster. So the most likely regression, a lookup that stops matching, shows up as a NullReferenceException in the test method. The reader gets a line number and has to work out which key was involved. It also looks like a broken test rather than a broken storage.

The apostrophe case shows it best. Suppose the XPath quoting goes wrong in such a way that o'hare silently matches nothing. Under the present line, FindMetadataFromXML returns null, reading Content throws, and the expected value airport never appears in the output. With the new line the test fails with "No metadata found for o'hare under FGDC.", which points directly at the key. If the lookup works, both forms compare airport with airport and pass.

I want one small helper, Found, that takes the result of a lookup and a short description of the entry. It asserts that the result is not null, then that its Content is not null, and hands the metadata back so the call can stay inside the existing assertions. The Content check earns its place because all four callers read InnerText from it. An entry read back without content would otherwise give the same unhelpful exception one member further on. It has its own wording, so the two faults can be told apart.

Assert.NotNull before each lookup is the obvious alternative, and the neighbouring Assert.Null calls suggest it. It would stop the NullReferenceException, but its failure only says that a value was null; it does not say which key. It would also force the three one-line assertions to be split into a local, a check and a comparison. Assert.True accepts a message of my own, so the helper uses that.

The description is a plain string and not a MetadataKey. The Util test does not look up by key at all: it passes a document, a URI, a standard and a resource type. A string lets that case say "data/a.shp under FGDC as SHP", while the others say things like "rivers under FGDC". It also spares me from relying on how MetadataKey presents itself as text. The cost is that the description repeats literals used for the lookup, which is acceptable when both sit in the same test.

The second weakness is cleanup. Both file-based tests create a file with Path.GetTempFileName and call File.Delete as their last statement. Any exception in between, including a failed assertion, skips the delete. Take the rivers test: if the second save did nothing where it should replace an entry, the lookup would give old instead of new, the assertion would throw and the temporary file would stay on disk. With the body in a try block and the delete in finally, the same failure is still reported and the file is removed.

Making the class disposable and tracking files in a field would also work, since xUnit disposes the test class after each test. Only two of the tests use a file, though, and that would put state on the class for the sake of both. A try/finally keeps each file's lifetime readable inside the test that owns it. GetTempFileName stays outside the try, because if it throws there is no path to delete. Everything after it goes inside, including the ResourceURI construction and the initial WriteAllText.

One edge remains with finally. File.Delete does nothing when the file is already gone, so a storage that removed it would cause no trouble. If the code under test left the file open, however, the delete could throw on Windows, and that exception would take the place of an assertion failure already on its way. I accept this: a leaked handle is itself a fault worth seeing, and swallowing the exception would hide it. On the passing path the delete behaves as it does today.

No expectation changes. The roads test still compares the standard and the title and still expects null under ISO. The rivers test still expects new and a count of 2. The Util test still expects null for Raster and the path ending in ".mtd". Those null assertions must not go through Found, since null is the right answer there. The header comment already explains Content, so it should gain a sentence on Found.

I don't think the helper needs a test of its own, since it is two assertions and a return. What is worth doing once by hand is to misspell a key in one lookup and check two things: that the failure names the entry, and, in a file-based test, that no temporary file is left over. The passing run then confirms that wrapping the lookups has not disturbed the values being compared.

@@ -2,6 +2,7 @@
  * Tests MetadataStorage, which keys metadata by resource name and standard and round-trips it
  * through XML strings and files, and the Util helpers that store it per resource URI and type.
  * Content builds a Metadata from a standard name and the root element of parsed XML.
+ * Found passes on the result of a lookup, or fails the test with the entry that is missing.
  */
 using System.IO;
 using System.Xml;
@@ -20,6 +21,15 @@
             return new MapMetadata(standard, doc.DocumentElement);
         }
 
+        // A lookup that matches nothing gives null; reading on from it would only show a
+        // NullReferenceException, not the entry that was looked for.
+        private static MapMetadata Found(MapMetadata metadata, string entry)
+        {
+            Assert.True(metadata != null, "No metadata found for " + entry + ".");
+            Assert.True(metadata.Content != null, "Metadata found for " + entry + " has no content.");
+            return metadata;
+        }
+
         [Fact]
         public void AddedMetadataIsFoundAgainAfterTheXmlIsReadBack()
         {
@@ -30,7 +40,7 @@
             // The storage is rebuilt from its own ToXml string, so the lookup exercises parsing,
             // not the in-memory dictionary.
             MetadataStorage readBack = new MetadataStorage(storage.ToXml());
-            MapMetadata found = readBack.Find(new MetadataKey("roads", "FGDC"));
+            MapMetadata found = Found(readBack.Find(new MetadataKey("roads", "FGDC")), "roads under FGDC");
 
             Assert.Equal("FGDC", found.Standard);
             Assert.Equal("Roads", found.Content.InnerText);
@@ -42,19 +52,25 @@
         public void SaveMetadataReplacesTheEntryOfItsKeyAndAppendsNewKeys()
         {
             string file = Path.GetTempFileName();
-            // SaveMetadata gets a file that already holds an empty collection root.
-            File.WriteAllText(file, "<MetadataCollection></MetadataCollection>");
-            MetadataKey key = new MetadataKey("rivers", "FGDC");
+            try
+            {
+                // SaveMetadata gets a file that already holds an empty collection root.
+                File.WriteAllText(file, "<MetadataCollection></MetadataCollection>");
+                MetadataKey key = new MetadataKey("rivers", "FGDC");
 
-            MetadataStorage.SaveMetadata(file, key, Content("FGDC", "<metadata>old</metadata>"));
-            // Saving again under the same key overwrites "old" instead of adding a second entry.
-            MetadataStorage.SaveMetadata(file, key, Content("FGDC", "<metadata>new</metadata>"));
-            MetadataStorage.SaveMetadata(file, new MetadataKey("lakes", "FGDC"), Content("FGDC", "<metadata>lakes</metadata>"));
+                MetadataStorage.SaveMetadata(file, key, Content("FGDC", "<metadata>old</metadata>"));
+                // Saving again under the same key overwrites "old" instead of adding a second entry.
+                MetadataStorage.SaveMetadata(file, key, Content("FGDC", "<metadata>new</metadata>"));
+                MetadataStorage.SaveMetadata(file, new MetadataKey("lakes", "FGDC"), Content("FGDC", "<metadata>lakes</metadata>"));
 
-            Assert.Equal("new", MetadataStorage.FindMetadata(file, key).Content.InnerText);
-            // Three saves give two entries: rivers, replaced once, and lakes, appended.
-            Assert.Equal(2, new MetadataStorage(new FileInfo(file)).MetadataDictionary.Count);
-            File.Delete(file);
+                Assert.Equal("new", Found(MetadataStorage.FindMetadata(file, key), "rivers under FGDC").Content.InnerText);
+                // Three saves give two entries: rivers, replaced once, and lakes, appended.
+                Assert.Equal(2, new MetadataStorage(new FileInfo(file)).MetadataDictionary.Count);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -66,7 +82,7 @@
 
             // An apostrophe would end a single-quoted XPath literal; the lookup must still match
             // "o'hare".
-            Assert.Equal("airport", MetadataStorage.FindMetadataFromXML(xml, new MetadataKey("o'hare", "FGDC")).Content.InnerText);
+            Assert.Equal("airport", Found(MetadataStorage.FindMetadataFromXML(xml, new MetadataKey("o'hare", "FGDC")), "o'hare under FGDC").Content.InnerText);
         }
 
         [Fact]
@@ -79,17 +95,23 @@
         public void UtilSavesAndReadsMetadataByPathStandardAndType()
         {
             string file = Path.GetTempFileName();
-            ResourceURI uri = new ResourceURI("Local", "", "data/a.shp", file);
+            try
+            {
+                ResourceURI uri = new ResourceURI("Local", "", "data/a.shp", file);
 
-            XmlDocument doc = Util.SaveMetadata(uri, Content("FGDC", "<metadata>a</metadata>"), ResourceType.SHP);
+                XmlDocument doc = Util.SaveMetadata(uri, Content("FGDC", "<metadata>a</metadata>"), ResourceType.SHP);
 
-            Assert.Equal("a", Util.GetMetadata(doc, uri, "FGDC", ResourceType.SHP).Content.InnerText);
-            // The resource type also takes part in the lookup: the same URI and standard under
-            // Raster find nothing.
-            Assert.Null(Util.GetMetadata(doc, uri, "FGDC", ResourceType.Raster));
-            // The sidecar path is the full file path with ".mtd" appended.
-            Assert.Equal(file + ".mtd", Util.GetMetadataFilePath(file));
-            File.Delete(file);
+                Assert.Equal("a", Found(Util.GetMetadata(doc, uri, "FGDC", ResourceType.SHP), "data/a.shp under FGDC as SHP").Content.InnerText);
+                // The resource type also takes part in the lookup: the same URI and standard under
+                // Raster find nothing.
+                Assert.Null(Util.GetMetadata(doc, uri, "FGDC", ResourceType.Raster));
+                // The sidecar path is the full file path with ".mtd" appended.
+                Assert.Equal(file + ".mtd", Util.GetMetadataFilePath(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
